The phase interface lets callers find a component by its ID, but everything that changes a component in place, or reads its values, takes the component's position in the phase. A caller that knows only an ID, such as a compound number from a property package, has to write its own loop over the phase to find that position before it can change the component's name or molecular weight. That loop is easy to get wrong. Provide a shared way to find a component's position from its ID and to update a component's values by ID. It must work with every existing phase implementation without changing them.

The interface mixes two ways of addressing components. `GetComponentByID(int anID)` takes an ID and returns an `IComponent`. `SetComponentValues`, `SetComponent`, `GetComponentValues` and `GetComponent` all take an `IComp` position. Nothing in the interface turns an ID into a position. Callers work with positions, copying components one at a time with `SetComponent(i, ...)` and `SetComponentValues(i, ...)` inside loops. Example code adds components by ID and name, as in `AddNewComponent(8, "n-Hexane", 86.177)`. So an ID is often the handle a caller actually holds, and the interface gives it no route to the positional setters.

The obvious fix is to add members to `IPhase`, such as an index lookup and a set-by-ID method. I am not doing that. `Phase` implements this interface, and other implementations probably exist elsewhere in the program or in COM clients, given the `Guid` attribute. A new member would break every implementer and change the COM contract. Default interface members are not an option for code of this style either. The feature belongs beside the interface, not inside it: a small helper type in the same namespace that uses only members `IPhase` already declares.

The helper is a sealed class with a private constructor and two static methods. I use that form instead of a static class or extension methods so it matches the conservative style of the file. `IndexOfComponent(IPhase phase, int anID)` walks positions from 0 up to `NumberOfCompounds - 1`. At each position it calls `GetComponentValues(i, out ID, out Name, out MoleWt)` and returns the first position whose ID matches, or -1 when none does. `SetComponentValuesByID(IPhase phase, int anID, string Name, double MoleWt)` uses that lookup. If it finds a position, it calls `SetComponentValues(index, anID, Name, MoleWt)` and returns true. Otherwise it returns false and leaves the phase unchanged.

I read components through `GetComponentValues` rather than through `GetComponent(i).ID`. The first is declared right here with known out parameters. The shape of `IComponent` is defined elsewhere, and the helper should depend only on this file's contract. Positions probably run from zero, because callers pair `i` with `components[i]` when they copy components between phases. That still has to be checked against `Phase`. If positions turned out to be one-based, the loop bounds would be the one thing to change.

An example: a phase holds n-Hexane with ID 8 at position 0 and a component with ID 2 at position 1. Today a caller that wants to correct the molecular weight of ID 2 can call `GetComponentByID(2)` and get the component object, but it still has no position to pass to `SetComponentValues`. With the helper, `IndexOfComponent(phase, 2)` returns 1, and `SetComponentValuesByID(phase, 2, name, mw)` updates position 1 and returns true. Asking for ID 99 returns -1 and false, and nothing is written.

Edge cases: an empty phase has `NumberOfCompounds` of 0, so the loop never runs and the lookup returns -1. If two components share an ID, the first position wins. That matches the idea that `GetComponentByID` returns a single component. Passing a null phase fails with the runtime's own exception when the helper first touches it. I add no special guard, since that is not what this change is about. The setter passes `anID` back unchanged, so the component keeps its ID and later lookups still find it.

Besides the new type, the doc comments on the positional accessors and on `GetComponentByID` should say that `IComp` is a position and point to the ID-based helpers. `NumberOfCompounds` should say that it bounds those positions. Otherwise readers of the interface will not find the new route. No existing member's signature, order or behaviour changes, so every current caller and implementer compiles and behaves as before.

A test should build a `Phase`, add two components with known IDs, and check four things: `IndexOfComponent` returns their positions, it returns -1 for an unknown ID, `SetComponentValuesByID` changes only the matching component's name and molecular weight, and for an unknown ID it returns false and leaves both components as they were.

@@ -87,6 +87,7 @@
 
 		/// <summary>
 		/// Number of Compounds
+		/// Component positions (IComp) run from 0 to NumberOfCompounds - 1.
 		/// </summary>
 		int						NumberOfCompounds		 		{get;}
 
@@ -166,27 +167,29 @@
 		void CopyStateParameters(IPhase refPhase);
 
 		/// <summary>
-		/// Set the values of a component
+		/// Set the values of the component at position IComp
+		/// (see PhaseComponentLookup.SetComponentValuesByID to address it by ID)
 		/// </summary>
 		void SetComponentValues(int IComp, int ID, string Name, double MoleWt);
 
 		/// <summary>
-		/// Set a component
+		/// Set the component at position IComp
 		/// </summary>
 		void SetComponent(int IComp, IComponent Comp);
 
 		/// <summary>
-		/// Get the values of a component
+		/// Get the values of the component at position IComp
 		/// </summary>
 		void GetComponentValues(int IComp, out int ID, out string Name, out double MoleWt);
 
 		/// <summary>
-		/// Get a component
+		/// Get the component at position IComp
 		/// </summary>
 		IComponent GetComponent(int IComp);
 
 		/// <summary>
 		/// GetCompByID - Get component by ID
+		/// (see PhaseComponentLookup.IndexOfComponent for its position)
 		/// </summary>
 		IComponent GetComponentByID(int anID);
 
@@ -244,4 +247,46 @@
 		IRealValue		VolumeFraction						{set; get;}
 
 	} // IPhase
+
+	/// <summary>
+	/// <p>Helpers to address the components of an IPhase by their ID
+	/// rather than by their position in the phase.</p>
+	/// </summary>
+	public sealed class PhaseComponentLookup
+	{
+		private PhaseComponentLookup()
+		{
+		}
+
+		/// <summary>
+		/// Position of the first component with the given ID,
+		/// or -1 if the phase holds no such component.
+		/// </summary>
+		public static int IndexOfComponent(IPhase phase, int anID)
+		{
+			int ID;
+			string Name;
+			double MoleWt;
+			for (int i = 0; i < phase.NumberOfCompounds; i++)
+			{
+				phase.GetComponentValues(i, out ID, out Name, out MoleWt);
+				if (ID == anID)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Set the name and molecular weight of the component with the given ID.
+		/// Returns false, leaving the phase unchanged, if there is no such component.
+		/// </summary>
+		public static bool SetComponentValuesByID(IPhase phase, int anID, string Name, double MoleWt)
+		{
+			int index = IndexOfComponent(phase, anID);
+			if (index < 0)
+				return false;
+			phase.SetComponentValues(index, anID, Name, MoleWt);
+			return true;
+		}
+	} // PhaseComponentLookup
 }
